While the sham battle drama waits for the banner tap, the screen gives the player nothing new to react to, and the back button is switched off. Someone who misses the banner can sit there indefinitely.

After about five seconds without a touch during that wait, the target banner should gently pulse in width and height. Any touch should stop the pulse and restart the count. The banner must be back at its own size once the wait ends, a different banner is set, or the drama player goes away. The tap itself must work exactly as it does now.

The wait for the tap is the one step of this drama that depends wholly on the player. The ButtonTapWait case holds a single comment saying that a button tap during the drama ends it, and then breaks. The step lasts until something outside sets Finish, so however long the player hesitates, this class does nothing in response.

That matters more here than on an ordinary screen because DramaPlay passes null to SetBackBtnCallback. With the back button dead, the banner is the way forward, and a player who has not understood that gets no further prompt from this class. The drama probably has some pointer or text of its own, but it has no reason to react to a player who has stopped doing anything. This class knows both the step and the banner, so the reaction belongs here.

I want the banner itself to give the cue. The class already holds it in m_target_area_button, described as the banner the drama raises so it can be tapped, so no new asset or scene object is needed. A second drama line or an arrow would need data or a prefab that has to be made elsewhere. Finishing automatically after a timeout is the other obvious route, but it would skip the very tap the tutorial is there to teach.

The pulse starts only after a delay, because a player who reads the dialogue and taps promptly should see the same screen as today. Five seconds is long enough to read a short line and short enough that nobody gives up. One cycle takes a second and the growth is six percent, which is visible without making the banner jump about. These are matters of taste, so they sit together as named constants.

The swell follows a cosine that begins at zero, so the banner starts from its own size with no snap. For a banner with local scale (1, 1, 1), the present code leaves it alone at every moment of the wait. With the new code it is still (1, 1, 1) at 4.9 seconds and at 5.0 seconds, about (1.03, 1.03, 1) at 5.25, (1.06, 1.06, 1) at 5.5, and back to (1, 1, 1) at 6.0, where the next cycle begins.

Only x and y are scaled. The drama raises the banner so that it can be tapped, and its children may well rely on small depth offsets, so stretching z could disturb which part is in front. Keeping z as it is avoids that question. It also means a banner laid out at (0.8, 0.8, 1) peaks at (0.848, 0.848, 1), since the factor applies to the banner's own size and not to an assumed size of one.

I record that own size at the moment the pulse starts, not when SetObject receives the banner. Several seconds can pass in between, and the raising or an earlier press may have changed the scale legitimately. Reading it late means the value put back is the one that was really there just before the pulse. The flag beside it says whether the stored scale means anything, so a reset before any pulse never writes to the banner.

A touch anywhere resets the hint while it is held. Someone touching the screen is not idle, and the banner's button may have its own press effect that also changes scale. If the pulse kept writing every frame, the two would fight. Take a player who puts a finger down at 5.5 seconds: the banner returns from 1.06 to 1 on that frame, the count goes to zero, and a new pulse can begin only after another five seconds without a touch. Input.GetMouseButton( 0 ) covers the first finger on a touch device as well as the mouse in the editor.

The next question is how the pulse ends. FieldSpArea compares Step with ButtonTapWait and assigns Finish through the property, so the setter is the natural place to put the banner back. The size is then right the instant the step is assigned, before whatever the caller does next, instead of waiting for the following Update. Create also assigns Step, on a fresh object, where the reset finds no pulse and merely clears a zero counter. The value that callers read and write is unchanged.

Two other ways out need the same care. SetObject can be handed a different banner while the old one is enlarged, so the reset has to run before the field is overwritten; afterwards the reference to the old banner would be gone. And this component can be destroyed during the wait without Finish ever being set, while the banner lives on. OnDestroy covers that by running the same reset. I keep it strictly to the banner's size: the drama and the back callback are handled in the Finish step, and when they should be undone on other paths is a separate decision.

The banner may also disappear first. Until now the wait step never touched it, so a destroyed banner made no difference there. Code that writes to its transform every frame would turn that into an exception on each Update, so the hint returns early when the reference is null, and the reset skips the write for the same reason. Unity's own comparison treats a destroyed object as null, so one check covers both cases.

I count with Time.deltaTime, which respects pauses: if the game's time scale is zero, the hint holds still as well. Realtime would also count the time the application spends in the background and could greet a returning player with a banner in mid-pulse. What still has to be checked is whether a layout or animation component on the banner writes its scale continuously; if one does, it would compete with the pulse, though the size put back would still be the one read at the start.

A test should use a banner with an uneven scale such as (0.8, 0.8, 1). It should pin that nothing changes before the delay, that x and y peak at six percent above their own values while z stays put, and that a touch restores the exact scale and restarts the count. It should also pin that assigning Finish, calling SetObject with another banner, and destroying the component in mid-pulse each leave the first banner at its starting scale. Last, a banner destroyed during the wait must not raise an exception.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Start lasts until the drama waits for a trigger. ButtonTapWait lasts until a sham banner tap
-	/// sets Finish from outside.
+	/// sets Finish from outside; the target banner pulses there while the player stays idle.
 	/// </summary>
 	public enum eStep
 	{
@@ -18,6 +18,11 @@
 		Finish,      //!< 終了
 	}
 
+	// 定数 =================================================================
+	private const float		TAP_HINT_DELAY	= 5.0f;				//!< ヒント開始までの無操作時間(秒)
+	private const float		TAP_HINT_PERIOD	= 1.0f;				//!< 拡縮1回分の時間(秒)
+	private const float		TAP_HINT_GROWTH	= 0.06f;			//!< 最大時に増える大きさの割合
+
 	// メンバ変数 ===========================================================
 	private DramaManager	m_drama_manager = null;				//!< ドラママネージャー
 	/// <summary>
@@ -31,11 +36,20 @@
 
 	private eStep			m_step = eStep.None;				//!< ステップ
 
+	private float			m_tap_hint_time = 0.0f;				//!< タップ待ち中の無操作時間(秒)
+	private bool			m_is_tap_hint = false;				//!< ヒント表示中か
+	private Vector3			m_tap_hint_base_scale = Vector3.one;	//!< ヒント開始直前のボタンの大きさ
+
 	// プロパティ ===========================================================
 	public eStep Step
 	{
 		get { return this.m_step; }
-		set	{ this.m_step = value; }
+		set
+		{
+			// The banner is back at its own size as soon as the step is set.
+			this.ResetTapHint();
+			this.m_step = value;
+		}
 	}
 
 	// 関数 =================================================================
@@ -62,6 +76,9 @@
 
 	public void SetObject( System.Action callback, GameObject obj_target_area_button )
 	{
+		// The previous banner must get its size back before it is replaced.
+		this.ResetTapHint();
+
 		this.m_callback					= callback;
 		this.m_target_area_button		= obj_target_area_button;
 	}
@@ -78,6 +95,70 @@
 
 		// バックキー制御
 		ApePlugin.ButtonInterface.SetBackBtnCallback( null );
+	}
+
+	/// <summary>
+	/// Pulses the target banner once TAP_HINT_DELAY has passed without a touch. A touch ends the
+	/// pulse and restarts the count, so it never works against the banner's own press effect.
+	/// </summary>
+	private void UpdateTapHint()
+	{
+		if( null == this.m_target_area_button )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButton( 0 ) )
+		{
+			this.ResetTapHint();
+			return;
+		}
+
+		this.m_tap_hint_time	+= Time.deltaTime;
+		if( this.m_tap_hint_time < TAP_HINT_DELAY )
+		{
+			return;
+		}
+
+		Transform target	= this.m_target_area_button.transform;
+		if( !this.m_is_tap_hint )
+		{
+			this.m_tap_hint_base_scale	= target.localScale;
+			this.m_is_tap_hint			= true;
+		}
+
+		// swell is 0 at the start of each period and 1 halfway through it.
+		float phase	= ( this.m_tap_hint_time - TAP_HINT_DELAY ) / TAP_HINT_PERIOD;
+		float swell	= 0.5f - 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+		float rate	= 1.0f + TAP_HINT_GROWTH * swell;
+
+		// Z is left alone so that the depth order does not change.
+		Vector3 scale		= this.m_tap_hint_base_scale;
+		scale.x				*= rate;
+		scale.y				*= rate;
+		target.localScale	= scale;
+	}
+
+	/// <summary>
+	/// Gives a pulsing banner its own size back and restarts the idle count.
+	/// </summary>
+	private void ResetTapHint()
+	{
+		if( this.m_is_tap_hint && null != this.m_target_area_button )
+		{
+			this.m_target_area_button.transform.localScale	= this.m_tap_hint_base_scale;
+		}
+
+		this.m_is_tap_hint		= false;
+		this.m_tap_hint_time	= 0.0f;
+	}
+
+	/// <summary>
+	/// The banner can outlive this object, so it must not stay enlarged.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.ResetTapHint();
 	}
 
 	/// <summary>
@@ -107,6 +188,8 @@
 			case FieldSpAreaLeadShamBattelDramaPlayer.eStep.ButtonTapWait:
 			{
 				// ドラマ中のボタンタップで終了させる
+				// Until then an idle player is shown where to tap.
+				this.UpdateTapHint();
 			}
 			break;
 			// Cleanup runs once: the drama is deleted, the back callback is restored and this
